The consent popup is meant to ask for country and age before consent. The country and age handlers already exist and pass their choices to the privacy helper, but the country and age steps have no views. Choosing "us" blanks the popup completely, and because the back button does nothing the player is stuck. The popup should show a real country screen and a real age screen, and callers should be able to open it on the country question. Back should step from age to country without ever closing the popup. The existing accept-only flow must behave as it does today.

Today the popup has a three-value SCREENS enum, but UpdatePopup only has a case for PRIVACY_ACCEPT. HideAllViews only knows about privacyAcceptFooter. The only serialized views are privacyAcceptDescriptionText and privacyAcceptFooter. The doc comment on UpdatePopup states the consequence plainly: COUNTRY_SELECT or AGE_SELECT leave every view hidden.

That is not just unused enum values. SelectCountry and SelectAge are live code. SelectCountry calls UpdatePopup(SCREENS.AGE_SELECT) when the country is exactly "us". At that point HideAllViews turns the footer off and no case turns anything back on, so the popup is empty. HardwareBackButtonPressed is an empty override. The player then faces a blank popup that cannot be dismissed, because only AcceptPrivacyPolicy and the age "16" branch call CheckHide.

Take the input "us" as an example. Under the present code, SelectCountry("us") sends a JSON object with cc "us" to UpdateCountry and then leaves the popup showing nothing. After the change, the same call shows the age view with its description. The player can then pick an age range, for instance "13-15". SelectAge splits that into cmin "13" and cmax "15". Because ages[0] is not "16", it goes to PRIVACY_ACCEPT, which works today as well.

With "de", SelectCountry goes straight to PRIVACY_ACCEPT, and that stays exactly as it is. The branching and the JSON payloads in both handlers are untouched. Only the screens they lead to gain content.

There is also no way to reach the country question at all. Init always calls ShowPrivacyPolicy, and PostShow always calls Init. Even a country view in the prefab would never be the first thing shown. I want an explicit entry point: an Init overload that takes a bool choosing whether to start on the country question. The parameterless Init stays and forwards false, so the caller in the library code, PSScreenManager.ShowPopup<PrivacyPolicyPopup>().Init(), behaves identically. I prefer an overload to a default parameter. A parameterless public Init may also be wired from inspector events or called by reflection-style tooling, and keeping its exact signature avoids surprises there.

The PostShow override creates a real ordering hazard once a caller can choose the starting screen. The caller does ShowPopup and then Init. If the screen manager invokes PostShow after that call has returned, for example after the show tween, PostShow would call Init() and overwrite the country screen with the accept screen. I don't know when PostShow fires relative to the returned instance; it probably fires after the show animation. So I guard it with an initialized flag. Init sets the flag, and PostShow only initializes when nothing has yet. The home popup list, which per the existing comment shows the popup without calling Init, still gets the accept screen from PostShow.

For existing callers this guard changes nothing observable. Calling Init twice with the accept screen is idempotent, so skipping the second call gives the same state. The flag has to be cleared so that a popup instance shown again later starts fresh. DoBeforeHide is the natural place, since it already runs on the hide path and currently only forwards to base. I reset the flag there and keep the base call first.

I also track the current screen in a field set by UpdatePopup. The back button needs to know where it is. HardwareBackButtonPressed is currently empty on purpose, so that back never dismisses the consent flow, and I keep that property. On AGE_SELECT, back returns to COUNTRY_SELECT, and on every other screen it still does nothing. That gives a player who tapped the wrong country a way to correct it without opening any path that skips consent.

The same step-back is useful from an on-screen button on the age view, so I expose it as a small public method that the hardware handler calls. It does nothing unless the popup is on the age screen, so a stray tap from a stale button cannot jump the flow backwards from the accept screen.

Three alternatives come to mind. One is to reuse privacyAcceptFooter and privacyAcceptDescriptionText for all three steps and only swap the text. The country and age steps need different controls, namely the country buttons and the age-range buttons that feed SelectCountry and SelectAge. The footer holds a TMP_HyperLink that Setup is called on. Sharing one GameObject would mean toggling children by hand and risks showing the policy link on the wrong step.

A second option is to remove the unused enum values and the country/age handlers. That contradicts the file's stated job of passing country and age choices to PSPrivacyHelper, and the handlers are public and probably wired from the prefab.

A third is to move the country decision into PSPrivacyHelper. I can't rely on any helper method I don't already see used here, so the starting screen has to be the caller's decision for now.

The new views follow the existing pattern exactly. There is one GameObject and one TMP_Text per step, serialized privately. The description text is set as a literal in UpdatePopup, the same way the accept text is, and the view is activated with SetActive(true). HideAllViews deactivates all three GameObjects, so switching between any two screens leaves exactly one visible. The PRIVACY_ACCEPT case keeps its text, footer activation and hyperlink Setup with GDPR_PRIVACY_POLICY_URL unchanged. Its warning comment about needing a TMP_HyperLink child stays true. Like the footer, the new references must be assigned in the prefab or the SetActive calls will throw. That is the same contract the existing fields already have.

Two comments become false and need mending: the file header, which claims the back button does nothing, and the UpdatePopup summary, which claims only PRIVACY_ACCEPT has a case. The SelectCountry and SelectAge comments remain accurate.

A test should pin down several behaviours:
- SelectCountry("us") leaves only the age view active and the footer inactive.
- SelectCountry with any other value, including "US", activates only the footer, with the hyperlink set up.
- Init(true) shows the country view, and a later PostShow does not replace it.
- Init() followed by PostShow still ends on the accept screen.
- Back on the age screen returns to the country view, while back on the country or accept screen changes nothing and never hides the popup.
- After DoBeforeHide, a fresh PostShow initializes again.

@@ -1,9 +1,11 @@
 /*
  * Consent popup that, whenever shown, displays the privacy-accept footer with its description text
  * and a hyperlink to the policy URL constant. Country and age choices are packed into small JSON
- * objects and passed to PSPrivacyHelper before the popup moves on or hides. Accepting records
- * consent, signals a button press when a gameboard tutorial screen is on top, and hides. The back
- * button does nothing, so only these handlers close it.
+ * objects and passed to PSPrivacyHelper before the popup moves on or hides. The country and age
+ * steps each have their own view, and callers may start the popup on the country question.
+ * Accepting records consent, signals a button press when a gameboard tutorial screen is on top,
+ * and hides. The back button only steps from the age question back to the country question; it
+ * never closes the popup, so only these handlers close it.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,17 @@
     private TMP_Text privacyAcceptDescriptionText;
     [SerializeField]
     private GameObject privacyAcceptFooter;
+    [SerializeField]
+    private GameObject countrySelectView;
+    [SerializeField]
+    private TMP_Text countrySelectDescriptionText;
+    [SerializeField]
+    private GameObject ageSelectView;
+    [SerializeField]
+    private TMP_Text ageSelectDescriptionText;
+
+    private SCREENS currentScreen = SCREENS.PRIVACY_ACCEPT;
+    private bool initialized = false;
 
     public static bool CheckPopupRequirements()
     {
@@ -45,13 +58,32 @@
 
     public void Init()
     {
-        ShowPrivacyPolicy();
-    }
-
-    // Home's popup list shows the popup without calling Init.
+        Init(false);
+    }
+
+    // Starting on the country question collects country and age before asking for consent.
+    public void Init(bool startWithCountrySelect)
+    {
+        initialized = true;
+
+        if (startWithCountrySelect)
+        {
+            ShowCountrySelect();
+        }
+        else
+        {
+            ShowPrivacyPolicy();
+        }
+    }
+
+    // Home's popup list shows the popup without calling Init. A screen already chosen by an
+    // explicit Init call is kept rather than replaced by the accept screen.
     public override void PostShow()
     {
-        Init();
+        if (!initialized)
+        {
+            Init();
+        }
     }
 
     private void ShowPrivacyPolicy()
@@ -59,16 +91,30 @@
         UpdatePopup(SCREENS.PRIVACY_ACCEPT);
     }
 
+    private void ShowCountrySelect()
+    {
+        UpdatePopup(SCREENS.COUNTRY_SELECT);
+    }
+
     /// <summary>
-    /// All views are hidden first, then the chosen screen's views are enabled. Only PRIVACY_ACCEPT
-    /// has a case, so COUNTRY_SELECT or AGE_SELECT leave every view hidden.
+    /// All views are hidden first, then the chosen screen's views are enabled, so exactly one
+    /// step is visible at a time. The chosen screen is remembered for back navigation.
     /// </summary>
     private void UpdatePopup(SCREENS screen)
     {
         HideAllViews();
+        currentScreen = screen;
 
         switch (screen)
         {
+            case SCREENS.COUNTRY_SELECT:
+                countrySelectDescriptionText.text = "Please select\n the country you\n live in";
+                countrySelectView.SetActive(true);
+                break;
+            case SCREENS.AGE_SELECT:
+                ageSelectDescriptionText.text = "Please select\n your age";
+                ageSelectView.SetActive(true);
+                break;
             case SCREENS.PRIVACY_ACCEPT:
                 privacyAcceptDescriptionText.text = "By clicking ACCEPT, you\n agree to our updated \n <color=#09b261>Privacy policy</color>";
                 privacyAcceptFooter.SetActive(true);
@@ -82,6 +128,8 @@
 
     private void HideAllViews()
     {
+        countrySelectView.SetActive(false);
+        ageSelectView.SetActive(false);
         privacyAcceptFooter.SetActive(false);
     }
 
@@ -137,13 +185,25 @@
         CheckHide();
     }
 
+    // Steps from the age question back to the country question; on any other screen it does
+    // nothing, so a stale tap can never skip or undo the consent step.
+    public void BackToCountrySelect()
+    {
+        if (currentScreen == SCREENS.AGE_SELECT)
+        {
+            ShowCountrySelect();
+        }
+    }
+
     public override void DoBeforeHide()
     {
         base.DoBeforeHide();
-    }
-
+        initialized = false;
+    }
+
+    // Back never closes the popup; it only steps from the age question to the country question.
     public override void HardwareBackButtonPressed()
     {
-
+        BackToCountrySelect();
     }
 }
